When the falling character touches several surfaces in one collision, such as a wall and the floor in a corner, the fall state reacts to every contact in turn. It can switch state more than once in a single callback. Which state it ends in, and which surface normal it keeps, depends on the order the physics engine lists the contacts. The enter and stay callbacks also repeat the same long test word for word.

Each collision callback should produce one decision that does not depend on contact order. Landing should win over hanging when the character is grounded. Single-contact behaviour must stay exactly as it is.

Right now GroundCollision and GroundCollisionStay each loop over collision.contacts and act on every contact at once. A contact qualifies for hanging when SpidyBoots_Controller.canHang is set, the other collider is not tagged "Unclimbable", currentTimeInOperation is above 0.1 and the normal's angle to gravityVector is strictly between 55 and 135 degrees. Such a contact calls SetState(hangingState) straight away. Any contact that fails that test falls through to the else branch. If CheckGround() is true there, it calls SetFallRecovery or SetWalk, depending on how much of collision.relativeVelocity lies along gravityVector. The existing comment already admits that the loop keeps testing later contacts after a state change.

That is a real problem in corners. Take a wall contact at 90 degrees and a floor contact at 0 degrees, with CheckGround() true and hanging allowed. If the wall comes first, the loop sets the hang state and the wall normal, and then sets walking and the floor normal. The character ends up walking on the floor, but hangingState was entered and left inside one callback. If the floor comes first, the character is set to walk and then to hang, and currentNormal ends as the wall normal. The same physical situation gives opposite results depending on contact order, which the game does not control. It can also flicker between frames when GroundCollisionStay sees the contacts in a different order.

There is a smaller version of the same issue with two wall contacts, for example at 80 and 95 degrees. Both pass the hang test, so SetState(hangingState) runs twice. currentNormal ends as whichever normal came last, not the one that best describes the wall.

The duplication makes all of this harder to change. The two callbacks hold the same test with the same literals, 55, 135 and 0.1, and differ only in two comments and some whitespace. Any fix applied to one would have to be copied into the other.

My plan is to send both callbacks through one private routine that looks at every contact first and acts once at the end. In the first pass it computes each contact's normal with GetGroundNormal, using the same arguments as today, and the angle of that normal to gravityVector. Each contact goes into one of two groups. A contact that passes the hang test is a hang candidate. Among those I keep the one whose angle is closest to 90 degrees, because a plain wall is the surface hanging is meant for. Every other contact is a landing candidate, exactly as the else branch treats it now. Among those I keep the smallest angle to gravityVector, so a floor is preferred over a steep slope or a ceiling-like surface.

After the pass there is one decision. If a landing candidate exists and CheckGround() is true, the state sets upDir and currentNormal and then picks fall recovery or walking. It compares the projection of collision.relativeVelocity onto gravityVector with fallRecoverySpeedLimit, just as it does now. Otherwise, if a hang candidate exists, it sets currentNormal to the chosen wall normal, sets upDir and calls SetState(hangingState). If neither applies, nothing happens. In every case there is at most one state change per callback.

I considered two other options. One was to keep the loop and simply stop at the first state change. That is the smallest change, but it still lets contact order decide the outcome, and the corner case would still depend on the physics engine. The other was to let hanging win whenever any contact qualifies. That would pull a character who lands in a corner onto the wall even while CheckGround() says it is standing. When both are available, landing is the safer outcome, and it matches the result the current loop gives in the more common wall-then-floor ordering.

The hang test moves into a small helper that takes the contact and the angle already computed. The angle is then calculated once per contact instead of twice. The thresholds become private constants with those same values: 55 and 135 degrees, both exclusive, and a minimum time of 0.1 seconds, also exclusive. I make them private constants rather than public fields because that adds no new inspector settings. Existing tuned prefabs are unaffected, and nothing serialized changes.

Single-contact collisions behave exactly as they do now. A lone hangable wall contact becomes a hang candidate, no landing candidate exists, and the state hangs. A lone non-hangable contact is a landing candidate and lands only when CheckGround() is true, which is the same condition as before. A wall plus a non-hangable contact while CheckGround() is false still hangs, as it does today, because the landing branch is skipped. The only outcomes that change are mixed cases where the old result depended on order, or where several hang contacts competed for currentNormal.

One small difference is that CheckGround() now runs at most once per callback instead of once per non-hang contact. It is a check on the character rather than on a contact, so it should give the same answer within one callback. That still has to be checked against how it is implemented, but it probably just raycasts from the player.

Some comments become false and need updating. The file header says both callbacks run the same test on each contact, so it should instead describe one decision per collision. The inline comment about the loop continuing after a state change goes away, and its explanation of the thresholds moves to the constants and the helper. The summary on GroundCollisionStay still holds: because the stay callback runs the same routine every frame, a wall touched during the first 0.1 seconds still starts a hang once currentTimeInOperation passes that limit.

Here are the examples under the new code. Wall at 90 degrees and floor at 0 degrees, CheckGround() true, landing speed along gravity below fallRecoverySpeedLimit: in either order the result is one SetWalk call with the floor normal, whereas today it is walk-with-floor in one order and hang-with-wall in the other. Walls at 80 and 95 degrees with canHang set and more than 0.1 seconds in the state: the result is one SetState(hangingState) with the 95 degree normal, because its deviation from 90 is 5 against 10. Today it is two calls, ending with whichever normal came last.

A test should check that the outcome stays the same when the contact list is reversed in the mixed wall-and-floor case. It should check that a lone wall and a lone floor behave as before, including the exclusive limits at exactly 55, 135 and 0.1. It should also check that a contact on an "Unclimbable" collider is never a hang candidate and lands only when CheckGround() is true.

@@ -2,8 +2,10 @@
  * Falling state that steers the character sideways from input and pulls it down along a curve.
  * SetBehaviour keeps the sideways part of the incoming velocity. Each frame, UpdateBehaviour
  * accelerates, drags and clamps that sideways velocity, then adds the fall speed. Both collision
- * callbacks run the same test on each contact: a wall-like surface starts hangingState when
- * hanging is allowed, and ground leads to walking or fall recovery.
+ * callbacks look at all contacts first and then make one decision for the whole collision:
+ * landing on the flattest non-hangable contact when grounded, otherwise hanging on the contact
+ * closest to a plain wall when hanging is allowed. At most one state change happens per callback,
+ * whatever order the contacts come in.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
 	/// The caracter state that is returned when the player is on a ground with normals that permit him to hang
 	/// </summary>
 	public CharacterState hangingState;
+    /// <summary>
+    /// Smallest angle (exclusive) between a contact normal and gravityVector that counts as hangable
+    /// </summary>
+    const float minHangAngle = 55f;
+    /// <summary>
+    /// Largest angle (exclusive) between a contact normal and gravityVector that counts as hangable
+    /// </summary>
+    const float maxHangAngle = 135f;
+    /// <summary>
+    /// Time (exclusive) that has to pass in this state before a wall can be grabbed
+    /// </summary>
+    const float minHangTime = .1f;
     public override void SetBehaviour()
     {
         CharacterState.player.currentNormal = CharacterState.player.gravityVector;
@@ -129,33 +143,7 @@
 
     public override void GroundCollision(Collision collision)
     {
-        foreach (ContactPoint contactPoint in collision.contacts)
-        {
-            Vector3 newNormal = GetGroundNormal(contactPoint.point, transform.position + transform.up / 2);
-
-            // Hanging needs canHang, a surface not tagged Unclimbable, more than 0.1 s in this
-            // state and a normal between 55 and 135 degrees from gravityVector; a plain wall at 90
-            // degrees qualifies. The loop keeps testing later contacts even after a state change.
-            if (SpidyBoots_Controller.canHang && contactPoint.otherCollider.tag != "Unclimbable"
-                && currentTimeInOperation> .1f && Vector3.Angle(newNormal, CharacterState.player.gravityVector) > 55f 
-                && Vector3.Angle(newNormal, CharacterState.player.gravityVector) < 135f)
-            {
-                CharacterState.player.currentNormal = newNormal;
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.SetState(hangingState);
-            }
-            else if (CheckGround())
-            {
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.currentNormal = newNormal;
-                // Landing speed is the relative velocity projected on the gravity axis; above
-                // fallRecoverySpeedLimit the player goes to fall recovery, otherwise to walking.
-                if (Vector3.Project(collision.relativeVelocity, CharacterState.player.gravityVector).magnitude > CharacterState.fallRecoverySpeedLimit)
-                    CharacterState.player.SetFallRecovery();
-                else
-                    CharacterState.player.SetWalk();
-            }
-        }
+        ResolveContacts(collision);
     }
 
     /// <summary>
@@ -164,28 +152,7 @@
     /// </summary>
     public override void GroundCollisionStay(Collision collision)
     {
-        foreach (ContactPoint contactPoint in collision.contacts)
-        {
-            Vector3 newNormal = GetGroundNormal(contactPoint.point, transform.position + transform.up / 2);
-
-            if (SpidyBoots_Controller.canHang && contactPoint.otherCollider.tag != "Unclimbable" 
-                && currentTimeInOperation > .1f && Vector3.Angle(newNormal, CharacterState.player.gravityVector) > 55f
-                && Vector3.Angle(newNormal, CharacterState.player.gravityVector) < 135f)
-            {
-                CharacterState.player.currentNormal = newNormal;
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.SetState(hangingState);
-            }
-            else if (CheckGround())
-            {
-                upDir = CharacterState.player.gravityVector;
-                CharacterState.player.currentNormal = newNormal;
-                if (Vector3.Project(collision.relativeVelocity, CharacterState.player.gravityVector).magnitude > CharacterState.fallRecoverySpeedLimit)
-                    CharacterState.player.SetFallRecovery();
-                else
-                    CharacterState.player.SetWalk();
-            }
-        }
+        ResolveContacts(collision);
     }
 
     public override void UpdateAnimation()
@@ -220,4 +187,75 @@
 
         }
     }
+
+    /// <summary>
+    /// Looks at every contact of the collision before acting and makes a single decision for it.
+    /// Contacts that cannot be hung on are landing candidates, and the one closest to gravityVector
+    /// is kept; hangable contacts are hang candidates, and the one closest to a plain 90 degree wall
+    /// is kept. Landing wins when grounded, otherwise the character hangs, so at most one state
+    /// change happens and the result does not depend on the order of the contacts.
+    /// </summary>
+    void ResolveContacts(Collision collision)
+    {
+        bool hasHangContact = false;
+        Vector3 hangNormal = Vector3.zero;
+        float bestHangDeviation = float.MaxValue;
+
+        bool hasLandContact = false;
+        Vector3 landNormal = Vector3.zero;
+        float bestLandAngle = float.MaxValue;
+
+        foreach (ContactPoint contactPoint in collision.contacts)
+        {
+            Vector3 newNormal = GetGroundNormal(contactPoint.point, transform.position + transform.up / 2);
+            float normalAngle = Vector3.Angle(newNormal, CharacterState.player.gravityVector);
+
+            if (CanHangOn(contactPoint, normalAngle))
+            {
+                float deviation = Mathf.Abs(normalAngle - 90f);
+                if (deviation < bestHangDeviation)
+                {
+                    bestHangDeviation = deviation;
+                    hangNormal = newNormal;
+                    hasHangContact = true;
+                }
+            }
+            else if (normalAngle < bestLandAngle)
+            {
+                bestLandAngle = normalAngle;
+                landNormal = newNormal;
+                hasLandContact = true;
+            }
+        }
+
+        if (hasLandContact && CheckGround())
+        {
+            upDir = CharacterState.player.gravityVector;
+            CharacterState.player.currentNormal = landNormal;
+            // Landing speed is the relative velocity projected on the gravity axis; above
+            // fallRecoverySpeedLimit the player goes to fall recovery, otherwise to walking.
+            if (Vector3.Project(collision.relativeVelocity, CharacterState.player.gravityVector).magnitude > CharacterState.fallRecoverySpeedLimit)
+                CharacterState.player.SetFallRecovery();
+            else
+                CharacterState.player.SetWalk();
+        }
+        else if (hasHangContact)
+        {
+            CharacterState.player.currentNormal = hangNormal;
+            upDir = CharacterState.player.gravityVector;
+            CharacterState.player.SetState(hangingState);
+        }
+    }
+
+    /// <summary>
+    /// Hanging needs canHang, a surface not tagged Unclimbable, more than minHangTime in this state
+    /// and a normal strictly between minHangAngle and maxHangAngle from gravityVector; a plain wall
+    /// at 90 degrees qualifies.
+    /// </summary>
+    bool CanHangOn(ContactPoint contactPoint, float normalAngle)
+    {
+        return SpidyBoots_Controller.canHang && contactPoint.otherCollider.tag != "Unclimbable"
+            && currentTimeInOperation > minHangTime
+            && normalAngle > minHangAngle && normalAngle < maxHangAngle;
+    }
 }
